A caller of RefreshTokenAndExecute cannot say how long the tokens it receives must stay valid. Confirmed tokens that lapse a moment later are handed over as they are, so a request can leave with a token that expires on the way. Let a caller ask for a minimum remaining lifetime, with negative values rejected. If such an early refresh fails while the stored tokens are still valid, use them; an expired session is still reported as one. The location settings update should ask for thirty seconds. Callers that ask for nothing must see no difference.

RefreshTokenAndExecute decides whether the stored tokens are good enough with one test: at.expiryTime must be greater than SystemClock.ElapsedRealtime(), and tokenValidityConfirmed must be true. That only says the tokens are valid at the instant of the check. After it, the method still awaits GetPanelApiHostName and then runs continueWith, which typically makes a network request. Nothing in the signature lets the caller say how much time that work needs.

Take a clock of 1,000,000 ms and an expiryTime of 1,005,000 with tokenValidityConfirmed true. Today the test is 1,005,000 > 1,000,000, so the stored tokens go to the continuation with five seconds left. On a slow mobile link the server may well see a lapsed id token. The location settings update is such a continuation: it passes the id token to UpdateAppSettingRequestLocationPermission, and a rejected request there costs a whole round that has to be repeated later.

I add an optional last parameter, minRemainingLifetime, a TimeSpan whose default is zero. It goes after ct, so calls that pass a continuation alone, or a continuation and a token, keep compiling and keep their meaning. The stored tokens are then handed over directly only if expiryTime is greater than the clock plus that lifetime. With thirty seconds in the example, 1,005,000 > 1,030,000 is false and a refresh starts. With zero the comparison is 1,005,000 > 1,000,000, exactly as now. The comparison stays strict, so an expiryTime of exactly 1,030,000 also leads to a refresh.

A fixed margin for everybody would be shorter to write, but it would change when every caller refreshes, and no single number suits both a tiny request and a long upload. A flag that forces a refresh is also possible, yet it would spend a refresh even when the stored tokens have an hour left. Stating the time needed is what the caller actually knows, and a very large value still gives the forced behaviour to anyone who wants it.

The early refresh brings a new risk. Suppose the refresh endpoint is down and the tokens have five seconds left. Today the continuation runs with them and quite possibly succeeds. If the longer requirement simply sent the call down the refresh path, the same situation would end in default(T), and asking for safety would make the call less reliable. So a refresh that was started only for the extra lifetime has to be able to fall back on the stored tokens.

For that I keep the result of the present test in storedTokensUsable, taken from the same clock reading as the lifetime comparison. The places that currently log an error, set tokensMayRefreshEv and return default(T) after a failed refresh step all go through one local function, GiveUpRefresh. These are the id token without a user name, the missing auth URL or client id, and the response whose status is not OK. Their error messages stay as they are.

GiveUpRefresh looks at the clock again, because the lookups and the refresh request take time. In the example, if the endpoint answers with a 503 at 1,002,000, the stored tokens still have three seconds and the continuation runs with them. If the answer comes at 1,006,000, they have lapsed and the caller gets default(T) as before. With a zero lifetime, storedTokensUsable being true means the method has already returned, so the fallback cannot be reached by callers that ask for nothing. Capturing the flag before the refresh matters here: reading tokenValidityConfirmed afterwards could pick up a value set meanwhile and change the result for existing callers.

The invalid_grant case is different, and I leave it throwing SessionExpiredException even when the stored tokens have a few seconds left. The server has said that the session is over, and hiding that for one more request only postpones the sign-in. It does mean that a caller asking for a lifetime can learn of an expired session slightly earlier than it does today, which seems right to me. The comment above that check says that other failures return default(T), which stops being the whole truth, so it needs rewording.

Fetching the host name, setting the event and running the continuation is already written twice, once for stored tokens and once for refreshed ones. The fallback would be a third copy, and the order inside matters: the event must be set before continueWith so that a slow continuation does not hold others back. I move that sequence into a private ExecuteWithTokens that all three paths share. The InvalidOperationException handling keeps its present breadth, including exceptions that come from the continuation itself.

A negative lifetime would let the lifetime comparison accept anything that the first test accepts, so it would quietly mean nothing. I reject it with ArgumentOutOfRangeException, and I do so before the wait on tokensMayRefreshEv, so that a bad argument cannot take the event and leave others waiting. At the other end, TimeSpan.MaxValue in milliseconds is far below the range of a long, so adding it to the clock does not overflow.

The lifetime is a request and not a guarantee. If the server issues tokens that live for less than what was asked, the fresh ones are used anyway, since refreshing again would only bring the same answer. The parameter comment says so. For the location update I choose thirty seconds, which is generous for one small request and probably small beside the normal token lifetime. SetLocationSettings keeps its signature, so the code that awaits it without arguments is unaffected, apart from an occasional earlier refresh.

Tests should pin the boundary: with thirty seconds asked, an expiry thirty seconds ahead refreshes and one a millisecond later does not, while a call without the argument uses tokens with one millisecond left. They should also cover a failed early refresh with tokens still valid, the same failure after they lapse, and invalid_grant, checking each time that tokensMayRefreshEv is set again. A negative value should throw and leave the event untouched.

@@ -25,8 +25,16 @@
 {
     public sealed partial class WearableApp : Caltavia.Android.CaltaviaApp, Wearable.Common.EncryptionUtils.IEnvLookupApiHelper, Wearable.Common.EncryptionUtils.IUserNameIdSaltHelper, Com.Caltavia.App.Sdk.IAppNotifier, Wearable.Common.Utils.IDcrObstructionHelper
     {
-        public async Task<T> RefreshTokenAndExecute<T>(Func<string, string, string, Task<T>> continueWith, CancellationToken ct = default(CancellationToken))
+        // minRemainingLifetime is how long the caller needs the tokens to stay valid. Stored tokens
+        // that lapse sooner are refreshed first. It is a request, not a guarantee: if that early
+        // refresh fails, stored tokens that are still valid are used, and fresh tokens are used
+        // even if the server issues them for a shorter time.
+        public async Task<T> RefreshTokenAndExecute<T>(Func<string, string, string, Task<T>> continueWith, CancellationToken ct = default(CancellationToken), TimeSpan minRemainingLifetime = default(TimeSpan))
         {
+            // Checked before the wait, so a bad argument cannot leave the event unset.
+            if (minRemainingLifetime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minRemainingLifetime));
+
             Caltavia.Android.CaltaviaApp.CheckUIThread();
             if (tokensMayRefreshEv.WaitOne(0) == false)
             {
@@ -57,24 +65,26 @@
             // expiryTime is compared against SystemClock.ElapsedRealtime, which counts
             // milliseconds since boot, so the stored expiry must use that same time base.
             // Unexpired tokens still go through a refresh unless tokenValidityConfirmed is true.
-            if ((at.expiryTime > SystemClock.ElapsedRealtime()) && tokenValidityConfirmed)
-            {
-                try
+            long now = SystemClock.ElapsedRealtime();
+            bool storedTokensUsable = (at.expiryTime > now) && tokenValidityConfirmed;
+            if (storedTokensUsable && (at.expiryTime > now + (long)minRemainingLifetime.TotalMilliseconds))
+                return await ExecuteWithTokens(continueWith, at.idToken, at.accessToken);
+
+            // Ends a refresh that failed. storedTokensUsable is true here only if the refresh was
+            // started for minRemainingLifetime alone. The clock is read again because the refresh
+            // itself takes time.
+            async Task<T> GiveUpRefresh()
+            {
+                if (storedTokensUsable && (at.expiryTime > SystemClock.ElapsedRealtime()))
                 {
-                    // The event is set before continueWith runs, so a slow continuation does not
-                    // hold other callers back. The catch also covers continueWith, so an
-                    // InvalidOperationException it throws is logged as a host name failure.
-                    string panelApiHostName = await GetPanelApiHostName();
-                    tokensMayRefreshEv.Set();
-                    return await continueWith(at.idToken, at.accessToken, panelApiHostName);
+                    Log.Warning("Early token refresh failed, using the stored tokens");
+                    return await ExecuteWithTokens(continueWith, at.idToken, at.accessToken);
                 }
-                catch (InvalidOperationException)
-                {
-                    Log.Error("Cannot get Panel API host name");
-                    tokensMayRefreshEv.Set();
-                    return default(T);
-                }
-            }
+
+                tokensMayRefreshEv.Set();
+                return default(T);
+            }
+
             TraceDB?.AddSystemTrace(CaltaviaAppTrace.SystemEvent.TokenRefreshBegin, "refreshing tokens", sync: false);
 
             // The user name taken from the id token keys both the OAuth URL lookup and the client
@@ -85,8 +95,7 @@
             if (string.IsNullOrEmpty(userName))
             {
                 Log.Error("Invalid id token, cannot refresh");
-                tokensMayRefreshEv.Set();
-                return default(T);
+                return await GiveUpRefresh();
             }
 
             // Both lookups run at once, and they are given a default token, so ct cannot cancel
@@ -100,8 +109,7 @@
             if (authUrl == null || string.IsNullOrEmpty(clientId))
             {
                 Log.Error("Cannot refresh token because failed to get auth url or client id");
-                tokensMayRefreshEv.Set();
-                return default(T);
+                return await GiveUpRefresh();
             }
 
             GetTokensResponse response;
@@ -118,8 +126,9 @@
             }
 
             // A 400 response carrying invalid_grant raises SessionExpiredException, so callers can
-            // tell an expired session apart from other failures, which return default(T). A null
-            // response has a null status, fails the OK check below and returns default(T).
+            // tell an expired session apart from other failures, which end in GiveUpRefresh. This
+            // holds for early refreshes too, even if the stored tokens have some time left. A null
+            // response has a null status and fails the OK check below.
             if (response?.StatusCode == System.Net.HttpStatusCode.BadRequest && string.Equals(response?.ErrorMessage, "invalid_grant"))
             {
                 Log.Warning("Cannot refresh tokens, looks like session has expired");
@@ -130,8 +139,7 @@
             if (response?.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 Log.Error("Cannot refresh token: status code = {0}", response?.StatusCode);
-                tokensMayRefreshEv.Set();
-                return default(T);
+                return await GiveUpRefresh();
             }
 
             // If the server omits a new refresh token, the old one is kept.
@@ -139,11 +147,20 @@
                                string.IsNullOrEmpty(response.RefreshToken) ? at.refreshToken : response.RefreshToken,
                                response.ExpiresInSecs);
 
-            try
-            {
+            return await ExecuteWithTokens(continueWith, response.IdToken, response.AccessToken);
+        }
+
+        // Called while the caller holds back tokensMayRefreshEv; sets it again.
+        private async Task<T> ExecuteWithTokens<T>(Func<string, string, string, Task<T>> continueWith, string idToken, string accessToken)
+        {
+            try
+            {
+                // The event is set before continueWith runs, so a slow continuation does not
+                // hold other callers back. The catch also covers continueWith, so an
+                // InvalidOperationException it throws is logged as a host name failure.
                 string panelApiHostName = await GetPanelApiHostName();
                 tokensMayRefreshEv.Set();
-                return await continueWith(response.IdToken, response.AccessToken, panelApiHostName);
+                return await continueWith(idToken, accessToken, panelApiHostName);
             }
             catch (InvalidOperationException)
             {
@@ -180,7 +197,9 @@
 
                     var wlsResponse = await RefreshTokenAndExecute(
                         async (id, access, panelApiHostName) =>
-                            await UpdateAppSettingRequestLocationPermission(id, panelApiHostName, appInstallId, actualAppValue, actualSvcValue));
+                            await UpdateAppSettingRequestLocationPermission(id, panelApiHostName, appInstallId, actualAppValue, actualSvcValue),
+                        // Enough for the id token not to lapse while the request is under way.
+                        minRemainingLifetime: TimeSpan.FromSeconds(30));
 
                     // A null response or a null status throws here. The stored values stay
                     // unchanged and the finally block sets the event, so the next call compares
